The bit page is only tested for listing and Select. Nothing shows that search on the bit page looks only at the bit section's lines. Nothing shows that Cancel there brings back a bit address like 00100,01. A regression that searched the word section or restored only the word part would pass today. Cover both cases, so the bit page is tested as fully as the word page.

The fixture writes two sections into KG.sdf. The word section holds "Start switch", "Stop switch" and "Alarm reset". The -B section holds "Running" at 00100,01 and "Fault" at 00200. The bit page is exercised by BitPageListsTheBitSectionAndWritesBitAddresses and SelectWithAnEmptyListKeepsTheBox. That test checks that two lines are listed and that Select writes "00200,00" and then "00100,01". Search and Cancel are tested only on the word page. A search that still ran over the whole file, or over the word lines, would go unnoticed on the bit page. So would a Cancel that restored "00100" without the ",01".

I want a case where the two sections disagree. "switch" occurs twice in the word section and never in the bit section. On the word page, searching for it finds a line. On a bit page that searches only its own list, it must find nothing and raise the same Information box that "nothing" raises in SearchFindsCaseInsensitivelyAndWraps. After that, "FAULT" in capitals should move the selection from index 0 ("Running", matching the box 00100,01) to index 1. Select should then write "00200,00", the same bit address the existing bit test expects for that line. So the expected captions are just "Information", and the box ends at "00200,00". If search wrongly used word lines, "switch" would select something and no message box would open. The step after it would then be CloseMessage on the dialog itself, which closes it early, and the step-count assertion inside Details would fail.

The second case mirrors CancelRestoresTheBox on the bit page. The box starts at 00100,01. Index 1 is selected while the dialog is open, and the box should read "00200,00" at once. Cancel must then bring back exactly "00100,01", bit part included.

The search tests repeat the pair of setting tbSearch's Text and clicking btSearch. I am adding a small Search helper next to Click so the new steps read as one call each. The helper keeps Click's BeginInvoke, so a message box opened by the search still appears on a later tick. I am leaving the existing word-page search test as it is. Rewriting it is not needed for this purpose, and it keeps its checks unchanged.

There are two edge cases. The bit page opens with index 0 selected, so the search for "FAULT" starts from the first line and needs no wrap to reach index 1. The failed search for "switch" leaves the selection on index 0, so the later "FAULT" search starts from the same place. Both new tests reuse the constructor's file, so the three-line word section stays present and is what makes the isolation meaningful. Each test runs on a new instance, so the captions list starts empty in each test.

@@ -83,6 +83,15 @@
 			dialog.BeginInvoke( (MethodInvoker)( () => ((Button)dialog.Controls[strButton]).PerformClick() ) );
 		}
 
+		/// <summary>
+		/// Types the text into the search box and clicks Search once the tick is over.
+		/// </summary>
+		static void Search( Form dialog, string strText )
+		{
+			dialog.Controls["tbSearch"].Text = strText;
+			Click( dialog, "btSearch" );
+		}
+
 		void CloseMessage( Form message )
 		{
 			captions.Add( message.Text );
@@ -111,6 +120,32 @@
 				dialog => List( dialog ).SelectedIndex = 1, dialog => Click( dialog, "btSelect" ) );
 			Assert.Equal( "00200,00", page.ControlGet( "EditAddress" ).Text );
 			Details( page, dialog => List( dialog ).SelectedIndex = 0, dialog => Click( dialog, "btSelect" ) );
+			Assert.Equal( "00100,01", page.ControlGet( "EditAddress" ).Text );
+		}
+
+		[Fact]
+		public void BitPageSearchesOnlyTheBitSection()
+		{
+			DeviceControl page = Open( "guibitdevice", "00100,01" );
+			// switch occurs only in the word section, so the bit page finds nothing and gives an
+			// Information message; FAULT finds the bit line at index 1.
+			Details( page,
+				dialog => Search( dialog, "switch" ),
+				CloseMessage,
+				dialog => Search( dialog, "FAULT" ),
+				dialog => Assert.Equal( 1, List( dialog ).SelectedIndex ),
+				dialog => Click( dialog, "btSelect" ) );
+			Assert.Equal( new[] { "Information" }, captions );
+			Assert.Equal( "00200,00", page.ControlGet( "EditAddress" ).Text );
+		}
+
+		[Fact]
+		public void CancelOnTheBitPageRestoresTheBitAddress()
+		{
+			DeviceControl page = Open( "guibitdevice", "00100,01" );
+			Details( page, dialog => List( dialog ).SelectedIndex = 1,
+				dialog => Assert.Equal( "00200,00", page.ControlGet( "EditAddress" ).Text ),
+				dialog => Click( dialog, "btCancle" ) );
 			Assert.Equal( "00100,01", page.ControlGet( "EditAddress" ).Text );
 		}
 
